The key that opens and closes the drop down is fixed at F4. An application that needs F4 for its own command, or whose users expect another key, cannot change that. Add a public DropDownToggleKey property, editable and resettable in the designer and saved only when it differs from F4. Keys.None should mean that no key toggles the drop down. Once another value is chosen, F4 should no longer open or close it. Only function keys, or keys combined with Ctrl or Alt, are acceptable; anything else should raise an ArgumentException. Controls that leave the property alone must behave as they do today.

The toggle key is a literal in two separate tests. IsInputKey compares Keys.F4 with keyData and returns true on a match, so the control receives the key instead of letting it go to dialog processing. OnEditorKeyDown compares args.KeyData with Keys.F4 and then closes the drop down if it is showing. Neither test consults any state of the control, so a host has no setting to change.

There is a partial way out today. OnEditorKeyDown returns early when args.Handled is already true, so a handler that runs before that point can probably swallow F4. That only suppresses the toggle, though. It does not move the toggle to another key, and every form would have to repeat the handler. A choice about how the control reacts to the keyboard belongs on the control.

The two tests must always agree. If only the one in OnEditorKeyDown followed a setting, a chosen key such as Alt+Down might be consumed as a dialog key before the editor ever saw it. If only IsInputKey followed it, the key would arrive and do nothing. I therefore put the comparison in one private method, IsDropDownToggleKey, and call it from both places, so they cannot drift apart.

I considered keeping F4 fixed and offering a second, additional key. That would be simpler, because F4 would never need special treatment, but it does not help the application that wants F4 for itself. Replacing the key covers both needs: the host names the combination it wants and F4 is released. The type is Keys because both tests already work on Keys values that include modifiers, so nothing has to be converted.

The default is held in defaultDropDownToggleKey, next to the other defaults, and the field starts from it. With the property untouched, IsDropDownToggleKey( Keys.F4 ) is true and every other value gives false, which is exactly what the literal comparisons give now. Shift+F4 does not match today because the comparison is on the full key data, and it still does not match by default.

Releasing F4 needs more than failing the new test. Below the toggle branch, keys probably continue on to the editor's own key processing, and that processing may have its own idea of what F4 does. If it does, F4 would still open the drop down after the host had moved the toggle elsewhere. So OnEditorKeyDown returns for F4 when F4 is not the toggle key, before anything further is done with it.

That early return leaves args.Handled alone. Setting it to true would claim that the control had used the key, which is untrue once F4 has been given up. I believe the existing branch marks the key handled and returns, so F4 does not reach later processing today either, but I should confirm that while making the change. I should also check that no editor acts on F4 by another route that bypasses this method.

Take a control with DropDownToggleKey set to Keys.Alt | Keys.Down, and a user pressing that combination. Under the present lines Keys.F4 == keyData is false, the toggle branch is skipped, and whatever happens depends on later code. Under the new lines IsInputKey returns true at its first test, and OnEditorKeyDown enters the toggle branch, closing the drop down if it is showing. If the same user presses F4, the present code toggles; the new code returns with the drop down as it was.

Keys.None needs care. It is the natural way to say that no key toggles, but a bare equality test would also match key data of zero, should such an event ever arrive. IsDropDownToggleKey therefore checks first that the field is not Keys.None. With that value stored, F4 takes the early return as well, since it is the default key but not the current toggle, so no toggle remains at this level.

Not every Keys value makes sense. The toggle test runs ahead of the later handling in OnEditorKeyDown, so accepting plain Tab or Escape would take over a key that users need to leave the control or dismiss the list. A plain letter would toggle the list in the middle of typing. The setter therefore accepts Keys.None, any key from F1 to F24 with or without modifiers, and other keys only together with Ctrl or Alt.

A modifier alone is refused too. Pressing Ctrl by itself produces a key code of ControlKey along with the Control flag, which would otherwise pass as a key combined with Ctrl and make the list flicker at the start of every shortcut. Keys.Control without a key code is refused for the same reason: it is not a complete combination. Shift does not count as sufficient, because Shift+A is ordinary typing and Shift+Tab moves the focus backwards.

Some accepted values are still poor choices. Alt+F4 would stop that combination from closing the window while the control has the focus, Ctrl+V would displace paste, and Ctrl+Alt with a letter may coincide with AltGr typing on some layouts. I leave these to the host, since a list of forbidden shortcuts would depend on layout and application. The remarks state the rule that is enforced, and the exception repeats it.

For the designer I add ResetDropDownToggleKey and ShouldSerializeDropDownToggleKey, following the naming that the neighbouring serialization methods use, so only a changed key is persisted. The setter simply stores the value, because nothing is drawn from it and the next key press reads it afresh. The description is a plain Description attribute, since a localized one would need a resource entry elsewhere. UltraCalculatorDropDown derives from this class and will gain the property without any change of its own.

Tests should pin the default first: F4 is an input key and toggles, while Shift+F4 does not. With Keys.Alt | Keys.Down assigned, that combination should toggle and F4 should leave the drop down closed and args.Handled false. Keys.None should disable F4 as well. Tab, Escape, A, Shift+A, Keys.Control and Control+ControlKey should each raise ArgumentException and leave the earlier value in place. After a reset the property should be F4 again and ShouldSerializeDropDownToggleKey should return false.

@@ -29,6 +29,7 @@
       private const EmbeddableElementDisplayStyle defaultDisplayStyle         = EmbeddableElementDisplayStyle.Default;
       private const bool                        defaultAlwaysInEditMode         = false;
       private const bool                        defaultNullable                 = false;
+      private const Keys                        defaultDropDownToggleKey        = Keys.F4;
 
         internal static readonly int defaultDropDownBasedControlWidth		= 144;
         internal static readonly int defaultDropDownBasedControlHeight	= 21;
@@ -38,6 +39,7 @@
       ButtonAlignment							dropdownButtonAlignment	     = defaultDropDownButtonAlignment;
       DropDownStyle					    		dropdownStyle = defaultDropDownStyle;
       UIElementButtonStyle						buttonStyle = defaultButtonStyle;
+      private Keys								dropDownToggleKey = defaultDropDownToggleKey;
       EventHandler		  selectionChangeCommittedEventHandler		= null;
       EventHandler		  selectionChangedEventHandler		= null;
       CancelEventHandler  beforeDropDownEventHandler		= null;
@@ -239,7 +241,7 @@
 		protected override bool IsInputKey(Keys keyData) 
 		{
 			
-			if ( Keys.F4 == keyData )
+			if ( this.IsDropDownToggleKey( keyData ) )
 				return true;
 
 			
@@ -525,6 +527,83 @@
 
 		#endregion DropDownStyle
 
+		#region DropDownToggleKey
+
+		/// <summary>
+		/// Determines the key combination that displays and closes the drop down.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <b>F4</b>. Set the property to <b>Keys.None</b> if no key should toggle the drop down.</p>
+		/// <p class="body">Any other value must be a function key, or a key combined with Ctrl or Alt. Keys that are
+		/// needed for typing, for leaving the control or for dismissing the drop down are not accepted on their own.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not an acceptable key combination.</exception>
+		[Description("Determines the key combination that displays and closes the drop down.")]
+		[LocalizedCategory("LC_Behavior")]
+		public Keys DropDownToggleKey
+		{
+			get
+			{
+				return this.dropDownToggleKey;
+			}
+			set
+			{
+				if ( this.dropDownToggleKey != value )
+				{
+					if ( !IsValidDropDownToggleKey( value ) )
+						throw new ArgumentException( "The key must be Keys.None, a function key, or a key combined with Ctrl or Alt.", "value" );
+
+					this.dropDownToggleKey = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the DropDownToggleKey property value to its default value
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetDropDownToggleKey() 
+		{
+			this.DropDownToggleKey = defaultDropDownToggleKey;
+		}
+
+		/// <summary>
+		/// Returns true if the specified key data is the combination that toggles the drop down.
+		/// </summary>
+		private bool IsDropDownToggleKey( Keys keyData )
+		{
+			return this.dropDownToggleKey != Keys.None && keyData == this.dropDownToggleKey;
+		}
+
+		/// <summary>
+		/// Returns true if the specified key data may be assigned to the DropDownToggleKey property.
+		/// </summary>
+		private static bool IsValidDropDownToggleKey( Keys keyData )
+		{
+			if ( keyData == Keys.None )
+				return true;
+
+			Keys keyCode = keyData & Keys.KeyCode;
+
+			// A modifier by itself is not a complete combination.
+			switch ( keyCode )
+			{
+				case Keys.None:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return false;
+			}
+
+			if ( keyCode >= Keys.F1 && keyCode <= Keys.F24 )
+				return true;
+
+			// Shift is not sufficient, since it is part of ordinary typing.
+			return ( keyData & ( Keys.Control | Keys.Alt ) ) != Keys.None;
+		}
+
+		#endregion DropDownToggleKey
+
 		#region DropDown / CloseUp
 
 		/// <summary>
@@ -717,6 +796,15 @@
 			return this.dropdownStyle != defaultDropDownStyle;
 		}
 
+		/// <summary>
+		/// Called by the property browser to determine whether to persist the DropDownToggleKey property
+		/// </summary>
+		/// <returns>True if the DropDownToggleKey property value does not equal the default value and so needs to be persisted</returns>
+		protected bool ShouldSerializeDropDownToggleKey() 
+		{
+			return this.dropDownToggleKey != defaultDropDownToggleKey;
+		}
+
 		#endregion [Should]Serialize[Property] methods
 
 		/// <summary>
@@ -1276,7 +1364,14 @@
             if (args.Handled)
                 return;
 
-			if ( args.KeyData == Keys.F4 )
+			bool isToggleKey = this.IsDropDownToggleKey( args.KeyData );
+
+			// When another key toggles the drop down, the default key must not
+			// reach the editor, which could still act on it.
+			if ( !isToggleKey && args.KeyData == defaultDropDownToggleKey )
+				return;
+
+			if ( isToggleKey )
 			{
 				if (this.ControlEditor.IsDroppedDown)
 					this.ControlEditor.CloseUp();
